Driver checks in the main window tests can only ask what the driver stand-in was asked since the window opened. Whatever the startup itself asks, such as the first DrawBitmapToDriver and the device list, stays in the log for the rest of the test. So a test cannot check that a click made a new call, or made it only once. Tests need a way to mark a point in the driver log and read or count only the calls after it. By default that point should be the moment the window has finished opening. The full log must keep working as it does today.

Right now the helper redirects standard error to a temporary file. The driver stand-in writes each call it is asked for there, one per line. The `DriverLog` property opens that file with shared read/write access and reads it from the start every time. The constructor waits until the log contains "DrawBitmapToDriver" before it returns. Every test therefore starts with a log that already holds the startup traffic.

That is the gap. A test that clicks something and then checks `main.DriverLog.Contains("DrawBitmapToDriver")` passes whether or not the click drew anything, because startup already wrote that line. The same goes for "Get_List_Of_Video_Devices", which the source tests look for. A negative check like `Assert.DoesNotContain("RecordMP4", main.DriverLog)` works only because startup never records. There is also no way to say a call happened exactly once after an action, and the recording and overlay jobs would probably want that.

I want a mark kept per window: a byte offset into the log file. `MarkDriverLog()` sets it to the file's current length. `DriverLogSinceMark` reads from that offset to the end. `DriverCallsSinceMark(call)` counts the lines of that tail that contain the call. I use Contains because that is how the existing tests match calls. The constructor sets the mark right after its wait succeeds, so without any explicit mark the tail already leaves out the window's opening. `DriverLog` stays exactly what it is today, so every current caller gets the same text.

I considered truncating the file to clear the log. That would break `DriverLog` for callers that expect the whole history. It could also race with stand-in processes that still hold descriptor 2 pointing at it. They write through a descriptor opened without O_APPEND, so after a truncation their next writes would land at their old offset and leave a hole. A read offset touches nothing the writers share. Keeping the offset in the window rather than returning it to the caller also keeps tests short. The usual pattern becomes mark, act, wait on `DriverLogSinceMark`.

To avoid three copies of the FileStream construction, I pull the open into one helper and the read into `ReadDriverLog(long from)`. That helper seeks before handing the stream to a StreamReader. `DriverLog` becomes `ReadDriverLog(0)`. The seek is clamped with Math.Min against the current length. Seeking past the end is legal anyway, but the clamp makes it plain that a mark beyond the end yields an empty string. The length is read from a stream opened the same way as for reading, so the mark and the reads agree on what the file holds.

On edge cases: the offset is in bytes while the reader decodes text. The stand-in most likely writes plain ASCII call names, so a mark never falls inside a character. A stand-in could be in the middle of a write when the mark is taken. Then the tail would begin with half a line. That is a risk only if a test marks while calls are still streaming in, and it would show up as a count one lower, never higher. Splitting on '\n' leaves an empty last piece after the final newline, but an empty piece never contains a non-empty call, so counts are not inflated.

Here is an example with a hypothetical startup log of "Get_List_Of_Video_Devices\nDrawBitmapToDriver\n", 45 bytes. Today `DriverLog.Contains("DrawBitmapToDriver")` is true before and after any click. With the new lines, the constructor sets the mark to 45. `DriverCallsSinceMark("DrawBitmapToDriver")` is 0 until the program draws again and 1 after one more draw, while `DriverLog` still returns all 45 bytes and more. If a test then calls `MarkDriverLog()` and starts a recording that writes "RecordMP4\n", `DriverLogSinceMark` is exactly that line.

Tests built on this should check three things. Right after construction the tail does not contain "DrawBitmapToDriver" while `DriverLog` does. A call made after a mark shows up once in the count. A second mark hides it again. The class summary also needs a clause saying a test can look at the log from a marked point.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Opens the main window as Program.Main does once the launcher's shared memory exists, from
     /// the folder that holds lang.ini and the stand-ins, and lets a test drive it. What the program
-    /// asks of the driver stand-in (its standard error) is collected in DriverLog.
+    /// asks of the driver stand-in (its standard error) is collected in DriverLog; a test can mark
+    /// a point in it and look only at what was asked after that point.
     /// </summary>
     sealed class MainWindow : IDisposable
     {
@@ -33,6 +34,7 @@
         public static Exception Error;
         readonly int iSharedMemory, iStandardError;
         readonly string sDriverLog = Path.GetTempFileName();
+        long lDriverLogMark;
 
         static MainWindow()
         {
@@ -63,14 +65,44 @@
             Form = new Form1();
             Form.Show();
             Assert.True(WaitFor(() => Get<CheckBox>("checkBoxScreen").Checked && DriverLog.Contains("DrawBitmapToDriver")));
+            MarkDriverLog();
         }
 
         /// <summary>What the driver stand-in was asked so far, one call a line.</summary>
         public string DriverLog
         {
-            get
+            get { return ReadDriverLog(0); }
+        }
+
+        /// <summary>What the driver stand-in was asked since the last MarkDriverLog, or since the window finished opening if none was made since.</summary>
+        public string DriverLogSinceMark
+        {
+            get { return ReadDriverLog(lDriverLogMark); }
+        }
+
+        /// <summary>Starts DriverLogSinceMark afresh: what the driver stand-in was asked until now no longer shows in it.</summary>
+        public void MarkDriverLog()
+        {
+            using (FileStream stream = OpenDriverLog()) lDriverLogMark = stream.Length;
+        }
+
+        /// <summary>How many lines of DriverLogSinceMark hold the call.</summary>
+        public int DriverCallsSinceMark(string call)
+        {
+            return DriverLogSinceMark.Split('\n').Count(line => line.Contains(call));
+        }
+
+        FileStream OpenDriverLog()
+        {
+            return new FileStream(sDriverLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        string ReadDriverLog(long from)
+        {
+            using (FileStream stream = OpenDriverLog())
             {
-                using (var reader = new StreamReader(new FileStream(sDriverLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                stream.Seek(Math.Min(from, stream.Length), SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
                     return reader.ReadToEnd();
             }
         }
